The up and down buttons in the deck sort panel do nothing to the deck: they swap their own state and set a flag, but the list sent out ignores it. Make the direction count. Down keeps today's order and up gives its exact reverse. If a key has been chosen since Initialize, changing direction should re-sort immediately through OnClickSort1Event and leave the panel as it is. Otherwise the direction is only remembered for the next key. The title should end in "（逆順）" while the deck is reversed; the present titles stay for down.

The panel offers two choices, a key and a direction, but only the key reaches the deck. OnClickSortLeft passes the current deck and the key to DeckManager.GetSortList and hands the result straight to OnClickSort1Event. The direction takes no part in that call or in what happens to its result. OnClickSortDown and OnClickSortUp set two interactable states and sortUpDwn, and then stop.

So a player can press up, see the arrow become the selected one, and get exactly the list that down would give. The flag is public through SortUpDwn and is copied into oldUpDwn after each sort, which suggests that direction was meant to matter. Within the sort itself, though, nothing acts on it.

There is a second half to the problem. The header comment says that the chosen key button is disabled. Even if the sort honoured the flag, a player who has picked Cost and then presses up could not press Cost again to apply it; they would have to choose another key and come back. Applying the flag only on the next key press is therefore not enough, and a direction press has to trigger a sort of its own once a key is in force.

I need to decide what up and down mean without assuming how DeckManager orders each key. sortUpDwn starts as false, which is the down state, so the list that GetSortList returns is what players see as down today. I keep that as down and define up as its reverse. Nothing changes for anyone who never touches the arrows, and I do not have to claim that up is ascending for every key.

The reversal could live in DeckManager, with a direction argument on GetSortList. That would reach beyond this panel and any other caller of that method would have to be considered. The flag belongs to this class and the result passes through it anyway, so reversing here is the smaller and safer step. List already has Reverse, so no comparison logic is needed.

Reverse works in place, and I do not want to run it on the list that GetSortList hands back. That list might be one DeckManager still holds, perhaps even the current deck, and turning it around would leak the panel's choice into other state. ApplySortDirection therefore copies the list before reversing it, and returns the original object untouched for down. The copy costs one pass over a deck, which is negligible for a button press.

Take a deck where GetSortList returns A, C, B for Cost. Today, pressing up and then Cost raises the event with A, C, B and sets the title to "ソート：参戦ソウル". With the new behaviour the same presses raise it with B, C, A and the title reads "ソート：参戦ソウル（逆順）". Pressing Cost with down selected still gives A, C, B and the plain title.

Now take the other order of presses: Cost first with down, then up. Today the second press raises nothing and the deck stays at A, C, B. Under the new lines, ChangeSortDirection finds that a key is known and that oldUpDwn is false while sortUpDwn is true, so the event goes out once with B, C, A. Pressing down afterwards sends A, C, B again and drops the suffix.

For that re-sort I have to remember which key was last requested. sortTypeValue looks like the natural source, but OnClickSortLeft rewrites Number to Ranged after a sort, so a later direction press would sort by a different key from the one used for the displayed list. oldSortTypeValue has the same flaw because it copies the rewritten value. I keep the request separately in requestedSortType, and make it nullable because the enum's default value cannot be told apart from a real choice.

Before any key is chosen, a direction press should stay quiet. There is no key to sort by, and the event is raised without a null check, so raising it early could also fail where today's press is harmless. The direction is recorded and applies to the first key. Initialize leaves every main key selectable with no check mark, so it also clears requestedSortType; otherwise an arrow could re-sort by a key that the panel no longer shows as chosen. It leaves the direction itself alone, as it does now.

Repeated presses of the same arrow should not send the same list twice. The arrow just pressed becomes non-interactable, but the handlers are public and the scene may start with both arrows enabled. Comparing oldUpDwn with sortUpDwn covers this, provided the snapshot is refreshed on every sort. That is why it moves into RaiseSortedDeck, which both paths use, right after the event is raised.

The panel's open state should not react to an arrow. OnClickSortLeft collapses the panel at the end because choosing a key finishes the interaction, whereas today an arrow press leaves the panel where it is. Calling OnClickSortLeft from the arrows would close it and start the tween, so only the sorting part is shared. The player can flip the direction back or go on to choose another key.

Since the panel is normally collapsed after a key is chosen, the title is where the direction remains readable. A suffix meaning reverse order is accurate for all keys, where an ascending label might not be, and the existing strings stay exactly as they are for down. Number still falls back to the Ranged wording. The longer text probably fits the label, but that needs a look in the scene.

One thing to check outside this class is whether a subscriber already reads SortUpDwn and reverses the list itself, since it would then undo the new order; the property comment now says the list already follows the flag. Tests should pin the reversed order and title, an untouched source list, a single event per real direction change, silence before the first key and after Initialize, and a Number request staying Number across a direction change. Cards that tie on the key also swap places under up, because it is a true mirror of down.

@@ -3,9 +3,11 @@
  * tween and a gray-out overlay. The four main sort-key buttons act like a radio group: the chosen
  * one is disabled and shows its check mark. Choosing a key asks DeckManager for the current deck
  * sorted by that key, raises OnClickSort1Event with the result, updates the panel title and closes
- * the panel. The up and down buttons only swap their own interactable states and set the SortUpDwn
- * flag. Initialize should run first so the panel starts collapsed with all four main keys
- * selectable.
+ * the panel. The up and down buttons act as a second radio group for the direction: down keeps the
+ * order DeckManager returns and up reverses it. Once a key has been chosen, changing the direction
+ * re-sorts the deck at once and leaves the panel as it is; before that the direction is only
+ * remembered for the next key. Initialize should run first so the panel starts collapsed with all
+ * four main keys selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         private Sprite sortOffSprite;
 
         /// <summary>
-        /// Raised with the re-sorted deck each time a key is chosen. It is invoked without a null
-        /// check, so a subscriber must be attached before any sort button is pressed.
+        /// Raised with the re-sorted deck each time a key is chosen, and each time the direction
+        /// changes while a key is in force. The list already follows the direction. It is invoked
+        /// without a null check, so a subscriber must be attached before any sort button is pressed.
         /// </summary>
         public event Action<List<UserCardDto>> OnClickSort1Event;
 
@@ -70,7 +73,9 @@
         }
 
         /// <summary>
-        /// True after the up button and false after the down button; it starts as false.
+        /// True after the up button and false after the down button; it starts as false. The list
+        /// passed to OnClickSort1Event is already reversed when this is true, so subscribers must
+        /// not reverse it again.
         /// </summary>
         private bool sortUpDwn;
         public bool SortUpDwn
@@ -79,11 +84,23 @@
         }
 
         /// <summary>
-        /// Snapshot of the key and direction, taken at the end of each sort.
+        /// Snapshot of the key chosen last and of the direction the deck was last sent out with. The
+        /// direction part tells whether that deck still matches the selected arrow.
         /// </summary>
         private SortType oldSortTypeValue;
         private bool oldUpDwn;
 
+        /// <summary>
+        /// Key passed to DeckManager by the latest sort, or null while no key has been chosen since
+        /// Initialize. It is kept apart from sortTypeValue, where Number is replaced by Ranged.
+        /// </summary>
+        private SortType? requestedSortType;
+
+        /// <summary>
+        /// Added to the end of the panel title while the deck is shown in reverse order.
+        /// </summary>
+        private const string ReverseOrderSuffix = "（逆順）";
+
         [SerializeField]
         private Button SortUp;
 
@@ -95,10 +112,13 @@
 
         /// <summary>
         /// Collapses the panel with the closed sprite and leaves every main key selectable with no
-        /// check mark shown.
+        /// check mark shown. The last requested key is forgotten, so the direction buttons do not
+        /// sort again until a key is chosen; the direction itself is kept.
         /// </summary>
         public void Initialize()
         {
+            requestedSortType = null;
+
             leftSortImage.sprite = sortOffSprite;
 
             SetActiveSortObject(false);
@@ -171,21 +191,39 @@
         }
 
         /// <summary>
+        /// Down shows the deck in the order DeckManager returns, up shows the reverse of it.
+        /// </summary>
+        public void OnClickSortDown()
+        {
+            ChangeSortDirection(false);
+        }
+
+        public void OnClickSortUp()
+        {
+            ChangeSortDirection(true);
+        }
+
+        /// <summary>
         /// The two direction buttons mirror each other: the one just pressed becomes
-        /// non-interactable, so it reads as the active choice.
-        /// </summary>
-        public void OnClickSortDown()
-        {
-            SortDown.interactable = false;
-            SortUp.interactable = true;
-            sortUpDwn = false;
-        }
-
-        public void OnClickSortUp()
-        {
-            SortUp.interactable = false;
-            SortDown.interactable = true;
-            sortUpDwn = true;
+        /// non-interactable, so it reads as the active choice. The chosen key button is disabled
+        /// and cannot be pressed again, so the new direction is applied to the deck right here.
+        /// </summary>
+        private void ChangeSortDirection(bool up)
+        {
+            SortUp.interactable = !up;
+            SortDown.interactable = up;
+            sortUpDwn = up;
+
+            // With no key chosen yet, the direction just waits for the next key. With the same
+            // direction as the last sort, the subscribers already have the right list.
+            if (requestedSortType == null || oldUpDwn == sortUpDwn)
+            {
+                return;
+            }
+
+            SortType sortType = requestedSortType.Value;
+            RaiseSortedDeck(sortType);
+            LeftSortTitleChange(sortType);
         }
 
         /// <summary>
@@ -246,11 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the current deck by the given key and the selected direction, hands the list to
+        /// the subscribers and records the direction it was sent with.
+        /// </summary>
+        private void RaiseSortedDeck(SortType sortType)
+        {
+            // DeckManager sorts the current deck, with the enum passed as its int value.
+            List<UserCardDto> sortedDeck =
+                DeckManager.GetSortList(DeckManager.GetCurrentDeck(), (int)sortType);
+            OnClickSort1Event(ApplySortDirection(sortedDeck));
+            oldUpDwn = SortUpDwn;
+        }
+
+        /// <summary>
+        /// Down returns the list itself. Up returns a reversed copy, so a list that DeckManager may
+        /// still hold is left alone; cards that tie on the key swap places as well.
+        /// </summary>
+        private List<UserCardDto> ApplySortDirection(List<UserCardDto> sortedDeck)
+        {
+            if (!SortUpDwn)
+            {
+                return sortedDeck;
+            }
+
+            List<UserCardDto> reversedDeck = new List<UserCardDto>(sortedDeck);
+            reversedDeck.Reverse();
+            return reversedDeck;
+        }
+
         public void OnClickSortLeft(SortType sortType)
         {
-            // DeckManager sorts the current deck, with the enum passed as its int value; the
-            // sorted list goes straight to the subscribers.
-            OnClickSort1Event(DeckManager.GetSortList(DeckManager.GetCurrentDeck(), (int)sortType));
+            requestedSortType = sortType;
+            RaiseSortedDeck(sortType);
 
             // Number is never stored as the chosen key after a sort; it is replaced by Ranged
             // before the snapshot is taken.
@@ -259,7 +325,6 @@
                 sortTypeValue = SortType.Ranged;
             }
             oldSortTypeValue = SortTypeValue;
-            oldUpDwn = SortUpDwn;
             SetActiveSortObject(false);
             leftSortImage.sprite = sortOffSprite;
         }
@@ -289,18 +354,22 @@
         }
 
         /// <summary>
-        /// Keys without their own case, such as Number, fall back to the Ranged title.
+        /// Keys without their own case, such as Number, fall back to the Ranged title. The suffix
+        /// for reverse order follows whichever title is picked.
         /// </summary>
         private void LeftSortTitleChange(SortType sortType)
         {
+            string title;
             switch (sortType)
             {
-                case SortType.Ranged: leftSortContentsTitle.text = "ソート：戦隊順"; break;
-                case SortType.Cost: leftSortContentsTitle.text = "ソート：参戦ソウル"; break;
-                case SortType.Rare: leftSortContentsTitle.text = "ソート：レア度"; break;
-                case SortType.Lv: leftSortContentsTitle.text = "ソート：レベル"; break;
-                default: leftSortContentsTitle.text = "ソート：戦隊順"; break;
-            }
+                case SortType.Ranged: title = "ソート：戦隊順"; break;
+                case SortType.Cost: title = "ソート：参戦ソウル"; break;
+                case SortType.Rare: title = "ソート：レア度"; break;
+                case SortType.Lv: title = "ソート：レベル"; break;
+                default: title = "ソート：戦隊順"; break;
+            }
+
+            leftSortContentsTitle.text = SortUpDwn ? title + ReverseOrderSuffix : title;
         }
 
         /// <summary>
